When the activity type is "Autre", the bed-count box is never checked. Yet both Update and Add still convert whatever it holds to a number. Text that is not a number then throws. Add has no error handling, so the dialog fails with an unhandled exception. Update shows an error but leaves a half-applied change in the table. For "Autre", a count that is not a number should be saved as empty instead.

Both btEnrgt_Click and btAjout_Click pass validation when cbTypAct.Text is "Autre", or when ValidNumerique accepts tbNbLits.Text and the type is not "Autre". They then fill NBLITS with the same two-way test. Empty text is copied as it is. Anything else goes through Convert.ToInt32(...).ToString("000"). For every type except "Autre", ValidNumerique has already approved the text, so the conversion is safe. For "Autre", nothing has checked the text. A value like "abc" or "1a" reaches Convert.ToInt32 and throws FormatException.

This can happen in practice. cbTypAct uses the default editable drop-down style, so a user can probably type "Autre" without SelectedIndexChanged firing. That leaves tbNbLits enabled with its old text. Also, a grid click sets the type first and writes the row's stored NBLITS into tbNbLits afterwards. An "Autre" row loaded from the table probably brings back whatever count it holds. In btAjout_Click there is no try at all, so the exception escapes the click handler. In btEnrgt_Click the catch shows the message, but rowCurr["DATEFFET"] has already been set on the bound row. Nothing rejects that change, so the edited date stays pending and goes to the database with the next SynchronisationBase.

One option is to make "Autre" always store an empty count. That would throw away numeric counts that are accepted today. Another is to wrap btAjout_Click in a try like btEnrgt_Click. That only turns the crash into a message and still leaves the half-set row in Update. I prefer a narrow rule. An empty box keeps its current behaviour. Text that ValidNumerique accepts is formatted as now. Any other text stores an empty NBLITS. Because of the guard above, that last branch can only be reached by "Autre". This matches the rule stated in cbTypAct_SelectedIndexChanged: "Autre" carries no required count. It also keeps Update and Add in step, so I make the same change in both handlers.

Examples: with type "Autre" and "abc" in the box, Add now throws out of the handler. After the change it inserts the row with NBLITS "" and saves it. With type "Autre" and "12", both handlers still store "012". With type "Chirurgie" and "7", the conversion path is unchanged and stores "007". With any type and an empty box, the empty text is still copied. A test should pin down three cases. First, that an "Autre" row with non-numeric text is saved with an empty count by both buttons. Second, that the Update path no longer leaves DATEFFET modified and unsaved. Third, that numeric counts for "Autre" keep their three-digit formatting.

Nothing else needs to change. The validation conditions stay as they are, the duplicate check still runs before anything is saved, and no caller sees a different signature or result.

@@ -615,8 +615,14 @@
 								rowCurr["DATEFFET"]=Dt;
 								if (this.tbNbLits.Text.Trim()=="")
 									rowCurr["NBLITS"]=this.tbNbLits.Text;
+								else if (this.OTraitCurr.ValidNumerique(this.tbNbLits.Text))
+									rowCurr["NBLITS"]=Convert.ToInt32(this.tbNbLits.Text).ToString("000");
 								else
-									rowCurr["NBLITS"]=Convert.ToInt32(this.tbNbLits.Text).ToString("000");
+								{
+									// Only an "Autre" type gets here: its count is optional, so text
+									// that is not a number is stored as an empty count.
+									rowCurr["NBLITS"]="";
+								}
 								rowCurr["LIBTYP"]=this.cbTypAct.Text;
 								this.SynchronisationBase(dtDgrid,this.oledbaDatagrid);						
 							}
@@ -663,8 +669,14 @@
 					rowCurr["LIBTYP"]=this.cbTypAct.Text;
 					if (this.tbNbLits.Text.Trim()=="")
 						rowCurr["NBLITS"]=this.tbNbLits.Text;
+					else if (this.OTraitCurr.ValidNumerique(this.tbNbLits.Text))
+						rowCurr["NBLITS"]=Convert.ToInt32(this.tbNbLits.Text).ToString("000");
 					else
-						rowCurr["NBLITS"]=Convert.ToInt32(this.tbNbLits.Text).ToString("000");
+					{
+						// Only an "Autre" type gets here: its count is optional, so text
+						// that is not a number is stored as an empty count.
+						rowCurr["NBLITS"]="";
+					}
 					rowCurr["DATEFFET"]=this.OTraitCurr.RenvoiDate10(this.tbDatEff.Text);
 					if (this.OTraitCurr.RenvoiNbMemeCarDate("",rowCurr["UM"].ToString(),rowCurr["DATEFFET"].ToString(),"NEW")==0)
 					{
